The IBT_LINE_TRC_CTL schema class for Oracle 9.0.4 lists its fields only under their full column names, with the two IBT key fields mixed in among the control fields. Code that starts from a tracked attribute such as SHIP_BY_DATE has to know the _CTL naming rule to find the matching control field, and has to filter out the keys itself. Please offer a ControlFields list on the class, keyed by the attribute name and holding the control fields alone, so that rule lives with the table. Fields must keep its present contents and behaviour.

The class describes one table and hands out its field definitions through Fields, a list that the header comment says is filled once on the first read and shared by every instance. Every key in it is a column name. That suits code that already thinks in columns, but this table has a particular shape: apart from IBT_ID and IBT_LINE_NO, each column controls one attribute of a line, and its name is that attribute's name with _CTL on the end.

Nothing in the class expresses that relation. Code holding the attribute name SHIP_BY_DATE must append the suffix before it can look anything up, and code that wants to walk the control fields must first work out which entries are keys and skip them. Both rules belong to the table, so I want them stated once, here, instead of in whatever code probably builds a tracking screen or check from these definitions.

The smallest answer would be a method that appends the suffix and looks the result up in Fields. It handles a single lookup but not the walk over all controlled attributes, and it leaves open what to return for an attribute with no control. A list of the same type as Fields covers both uses: callers can enumerate it, index it, or call ContainsKey or TryGetValue, exactly as they can with the existing one. So ControlFields is a second SortedList, keyed by the bare attribute name, whose values are the very same FieldObjectDefinition entries.

I could write a second set of literal entries, but then each width and type would stand in two places and could drift apart. Deriving the list from ret avoids that. After the last Add, a loop goes over ret, takes every key that ends in the suffix, cuts the suffix off and stores the definition under what remains. If another _CTL column is ever added to the table, it joins the new list without further work. I compare the suffix with StringComparison.Ordinal because these are fixed identifiers and the culture of the running thread should have no say; that brings in the System namespace.

The loop has to run before retInit becomes true, because that flag is what lets later reads pass the lock. If the flag were set first, another thread could see it and pick up a half-filled control list. With the loop ahead of it, one flag vouches for both lists. The comment above the flag speaks only of the 19 Adds, so it has to mention the loop as well, and the header should say that the second list exists and how it is keyed.

ControlFields may well be the first thing a caller reads, before anyone has touched Fields. Its getter therefore reads Fields first, which runs the fill if it is still outstanding, and only then returns the control list. That keeps the locking in one place rather than copying the double check. Like Fields, the new list is a shared static object, so callers should treat it as read-only; I say so in the comment on the property.

Take SHIP_BY_DATE. Today Fields has only SHIP_BY_DATE_CTL, so indexing it with the bare name throws KeyNotFoundException. With the new list, the 16-character key loses its 4-character suffix and the remaining 12 characters, SHIP_BY_DATE, lead to the same definition: a string with code 14, false, and size 50. IBT_LINE_NO does not end in the suffix, so it never enters ControlFields, while Fields still returns it as before.

A test should read ControlFields on a fresh process before Fields and expect 17 entries, the 19 minus the two keys. It should check that IBT_ID and IBT_LINE_NO are absent, that no key still carries the suffix, and that ControlFields["SHIP_BY_DATE"] equals Fields["SHIP_BY_DATE_CTL"]. It should also confirm that Fields still holds all 19 entries, since the loop only reads from ret.

@@ -3,7 +3,11 @@
  * definitions, filled once on the first read of Fields and shared by every instance afterwards.
  * IBT_ID and IBT_LINE_NO, with the boolean argument true, repeat the shapes of the same-named
  * entries in IBT_LINE_BINARY.
+ * Every other field controls one tracked attribute and is named after it with _CTL appended.
+ * ControlFields offers just those fields, keyed by the attribute name without the suffix; it is
+ * derived from Fields in the same one-time fill.
  */
+using System ;
 using System.Collections.Generic ;
 using System.Collections ;
 
@@ -15,6 +19,18 @@
 		
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion( 9, 0, 4, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "IBT_LINE_TRC_CTL"; } }
+		// The control fields alone, keyed by the attribute they control: "SHIP_BY_DATE" gives the
+		// definition of SHIP_BY_DATE_CTL. IBT_ID and IBT_LINE_NO control nothing and are left out.
+		// The list is shared in the same way as Fields, so callers should not modify it.
+		public SortedList<string, FieldObjectDefinition> ControlFields 
+		{
+			get 
+			{
+				// Reading Fields runs the one-time fill of both lists if it is still outstanding.
+				SortedList<string, FieldObjectDefinition> all = Fields ;
+				return controls ;
+			}
+		}
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get 
@@ -52,8 +68,19 @@
 							ret.Add( "SHIP_BY_DATE_CTL", new FieldObjectDefinition( "SHIP_BY_DATE_CTL", typeof( string ), 14, false, 50));
 
 
-							// Reached only after all 19 Adds succeed; later reads then skip the
-							// lock entirely.
+							// The control list shares the definitions above, so a type or size is
+							// declared only once.
+							foreach ( KeyValuePair<string, FieldObjectDefinition> field in ret ) 
+							{
+								if ( field.Key.EndsWith( controlSuffix, StringComparison.Ordinal ) ) 
+								{
+									string attributeName = field.Key.Substring( 0, field.Key.Length - controlSuffix.Length );
+									controls.Add( attributeName, field.Value );
+								}
+							}
+
+							// Reached only after all 19 Adds and the loop above succeed; later
+							// reads of either list then skip the lock entirely.
 							retInit = true;
 						}
 					}
@@ -63,6 +90,10 @@
       }
       private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
       private static bool retInit = false;
+      // Ends the name of every field that controls an attribute.
+      private const string controlSuffix = "_CTL";
+      // Filled together with ret, under the same lock and guarded by the same retInit flag.
+      private static SortedList<string, FieldObjectDefinition> controls = new SortedList<string, FieldObjectDefinition>();
 	}
 
 }
